Every notification name in this class is a loose string constant, and nothing says which names belong together. A mediator that wants every input gesture, every video control or every live-house message has to list each name by hand, so a gesture added later is silently missed by listeners that were meant to get it. A misspelt raw string also passes without complaint. I want the related names offered as ready-made read-only groups, and a way to check whether a string is a real notification name. The existing constant names and values must stay as they are.

The class is a flat list of `public const string` fields, each equal to its own name. PureMVC matches a sender and a receiver only when the strings are equal, and the class comment says so. The constants are loosely ordered into runs: the video steering names from END_PLAY_VIDEO to CURRENT_VIDEO, the five short input names, the seven INPUT_LONG_ names, the six PAGE_ show and hide names, the three control-play names, and the live-house names, which are split between the LIVE_HOUSE region and the LIVE_HOUSE_PANEL region. Only the whitespace and the region markers express that grouping. No code can read it.

That matters because of how the mediators register. WaitingRoomPanelMediator adds its interests one name at a time with notificationInterests.Add and then switches on names such as PAUSE_VIDEO, RESUME_VIDEO and SHOW_WAITING_ROOM. GalnetixApp sends twelve different INPUT_ names from separate places. A mediator that wants to react to every gesture must copy all twelve names. If someone later adds a thirteenth gesture here, every such copy goes quietly out of date, and PureMVC gives no warning: the notification simply reaches nobody. The same is true of a string typed by hand instead of taken from the constant. Nothing in the class can confirm that a given string is one of its names.

So the feature has two parts. First, named read-only groups sit next to the constants they collect: VIDEO_CONTROL_NOTES, INPUT_SLIDE_NOTES, INPUT_LONG_NOTES, INPUT_NOTES (the two input groups together), PAGE_NOTES, CONTROL_PLAY_NOTES and LIVE_HOUSE_NOTES. Second, ALL holds every declared name, and IsKnown tells whether a string equals one of them. I put each group directly under the run it lists, so anyone adding a constant sees the group in the same place and is likely to extend it.

I type the groups as IList<string> and build them with Array.AsReadOnly, through a small private Group helper that takes params. The obvious alternative is `public static readonly string[]`. It reads more simply, but readonly only fixes the reference. Any caller could write over an element and change what every other mediator receives, which is worse than having no group at all. A ReadOnlyCollection throws on writes and still offers Count, indexing, Contains and enumeration. A mediator can probably pass it straight to AddRange on its interest list, though that list's exact type still has to be checked in each mediator. INPUT_NOTES comes from a private Join helper that copies the two input groups into a List and returns its AsReadOnly view. The twelve input names therefore exist in one place rather than two.

For ALL I want no hand-kept list, because a hand-kept list of seventy-one names would drift exactly like the mediator lists it is meant to guard. Instead, a private CollectNames method walks typeof(GalnetixNote).GetFields with BindingFlags.Public | BindingFlags.Static. It keeps the fields that are IsLiteral and of type string and reads each value with GetValue(null). That picks up only the const fields. The new static readonly groups are not literal, so they are skipped even though they are public and static. A HashSet built from ALL backs IsKnown, so the check does not scan a list each time. The reflection runs once, during type initialisation.

The order of initialisation needs care. C# runs static field initialisers in textual order. knownNames is declared after ALL, so it sees a filled list. INPUT_NOTES is declared after INPUT_SLIDE_NOTES and INPUT_LONG_NOTES, so Join receives both groups already built. Group, Join and CollectNames are methods, so it does not matter that they sit at the bottom. The const fields are compile-time values and are available before any initialiser runs, so reading them by reflection inside the initialiser is safe.

The new code needs System for Array, System.Collections.Generic for IList, List and HashSet, and System.Reflection for FieldInfo and BindingFlags. The file has no using lines yet, so I add the three at the top. I also extend the summary comment to describe the groups and the name check. What it already says about GalnetixApp and WaitingRoomPanelMediator is not about the new members, so I leave those sentences alone.

For membership I deliberately chose which names go where. APPLICATION_PAUSE sits inside the LIVE_HOUSE_PANEL region, but it is an application-wide signal, so LIVE_HOUSE_NOTES leaves it out. That group takes LIVE_STATUS_OBSERVE, LIVE_COUNT_DOWN and LIVE_DURATION from the first region, plus LOAD_LIVE_HOUSE_DATA, LIVE_HOUSE_STATUS_OBSERVE, UPDATE_LIVE_HOUSE_INFO, HIDE_WAITING_ROOM and SHOW_WAITING_ROOM from the panel region. INPUT_BACK goes with the short slides, because it is a single discrete gesture like them. VIDEO_CONTROL_NOTES takes the seven names from END_PLAY_VIDEO to CURRENT_VIDEO and does not take START_PLAY_VIDEO, which starts playback rather than steering it.

Two examples make the difference concrete. Today IsKnown does not exist, and a mediator that wants all input gestures has to write twelve Add calls. With the change, INPUT_NOTES.Count is 12 and PAGE_NOTES.Count is 6. IsKnown("INPUT_BACK") returns true, because INPUT_BACK is a literal string field whose value is "INPUT_BACK". IsKnown("INPUT_BAKC") returns false, and IsKnown(null) is false as well, since HashSet.Contains accepts null. Writing to a group, for example setting INPUT_NOTES[0], throws NotSupportedException instead of corrupting the shared list.

Nothing existing changes. Every constant keeps its name and value, so each SendNotification call in GalnetixApp still sends the same string. Each notificationInterests.Add and case label in WaitingRoomPanelMediator still compiles against the same const, which can still be used in a switch. The new members are additive and no notification string changes, so no saved data or other module that matches on these strings is affected.

ALL is for membership, not for order. GetFields does not promise declaration order, and no caller should rely on ALL[0] being APP_START. Its Count should equal the number of const declarations, which is 71 as the class stands. Duplicate values could not occur anyway, because each value equals its unique identifier.

A test should pin down the following. ALL contains every constant and none of the group fields. IsKnown is true for a sample from each region and false for a misspelt name. Each group's Count matches its run: seven for video control, five and seven for the two input groups, twelve combined, six for pages, three for control play and eight for live house. Attempting to modify any group throws. A test that every member of every group passes IsKnown would also catch a future group entry that points at a renamed or mistyped name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the notification names sent through the PureMVC facade. Each is a string constant equal to
 /// its own identifier, so a sender and a receiver match only when they use the same constant. The
@@ -5,6 +9,9 @@
 /// page sections, reporting, play controls, the live-house waiting room, background music, login
 /// and the home banner. GalnetixApp sends the INPUT_ names plus SHOW_WAITING_ROOM and
 /// SHOW_CONTROL_PLAY, and WaitingRoomPanelMediator listens for nine of these names.
+/// Related names are also offered as read-only groups (video control, input gestures, home page
+/// sections, play controls, live house) so a mediator can take a whole group as its interests,
+/// and the full set of names is gathered once so a string can be checked before it is sent.
 /// </summary>
 public class GalnetixNote {
     public const string APP_START = "APP_START";
@@ -36,6 +43,11 @@
     public const string RESUME_VIDEO = "RESUME_VIDEO";
     public const string NEXT_VIDEO = "NEXT_VIDEO";
     public const string CURRENT_VIDEO = "CURRENT_VIDEO";
+
+    /// <summary>Notifications that steer or end a video which is already playing.</summary>
+    public static readonly IList<string> VIDEO_CONTROL_NOTES = Group(
+        END_PLAY_VIDEO, STOP_VIDEO_IMMEDIATELY_AND_GOHOME, STOP_VIDEO_AND_GOHOME,
+        PAUSE_VIDEO, RESUME_VIDEO, NEXT_VIDEO, CURRENT_VIDEO);
 	#region LIVE_HOUSE
     public const string LIVE_STATUS_OBSERVE = "LIVE_STATUS_OBSERVE";
     public const string LIVE_COUNT_DOWN = "LIVE_COUNT_DOWN";
@@ -62,6 +74,18 @@
     public const string INPUT_LONG_UD_CANCEL = "INPUT_LONG_UD_CANCEL";
     public const string INPUT_LONG_READY = "INPUT_LONG_READY";
 
+    /// <summary>The back key and the short slide gestures.</summary>
+    public static readonly IList<string> INPUT_SLIDE_NOTES = Group(
+        INPUT_BACK, INPUT_SLIDE_RIGHT, INPUT_SLIDE_LEFT, INPUT_SLIDE_UP, INPUT_SLIDE_DOWN);
+
+    /// <summary>The long slide gestures together with their cancel and ready signals.</summary>
+    public static readonly IList<string> INPUT_LONG_NOTES = Group(
+        INPUT_LONG_SLIDE_RIGHT, INPUT_LONG_SLIDE_LEFT, INPUT_LONG_SLIDE_UP, INPUT_LONG_SLIDE_DOWN,
+        INPUT_LONG_LR_CANCEL, INPUT_LONG_UD_CANCEL, INPUT_LONG_READY);
+
+    /// <summary>Every input gesture, short and long.</summary>
+    public static readonly IList<string> INPUT_NOTES = Join(INPUT_SLIDE_NOTES, INPUT_LONG_NOTES);
+
     public const string PAGE_SHOW_HOME_BALL_AREA = "PAGE_SHOW_HOME_BALL_AREA";
     public const string PAGE_HIDE_HOME_BALL_AREA = "PAGE_HIDE_HOME_BALL_AREA";
 
@@ -71,12 +95,21 @@
     public const string PAGE_SHOW_VIDEO_SCENE = "PAGE_SHOW_VIDEO_SCENE";
     public const string PAGE_HIDE_VIDEO_SCENE = "PAGE_HIDE_VIDEO_SCENE";
 
+    /// <summary>Show and hide notifications for the home page sections and the video scene.</summary>
+    public static readonly IList<string> PAGE_NOTES = Group(
+        PAGE_SHOW_HOME_BALL_AREA, PAGE_HIDE_HOME_BALL_AREA, PAGE_SHOW_HOME_ALBUM,
+        PAGE_HIDE_HOME_ALBUM, PAGE_SHOW_VIDEO_SCENE, PAGE_HIDE_VIDEO_SCENE);
+
     public const string REPORT_VODVV = "REPORT_VODVV";
     public const string REPORT_PLAYTIME = "REPORT_PLAYTIME";
 
     public const string SHOW_CONTROL_PLAY = "SHOW_CONTROL_PLAY";
     public const string SHOW_CONTROL_PLAY_FOR_GAZE = "SHOW_CONTROL_PLAY_FOR_GAZE";
     public const string HIDE_CONTROL_PLAY = "HIDE_CONTROL_PLAY";
+
+    /// <summary>Show and hide notifications for the play controls.</summary>
+    public static readonly IList<string> CONTROL_PLAY_NOTES = Group(
+        SHOW_CONTROL_PLAY, SHOW_CONTROL_PLAY_FOR_GAZE, HIDE_CONTROL_PLAY);
 
 	public const string SHOW_PLAY_VIDEO_MENU = "SHOW_PLAY_VIDEO_MENU";
 	public const string HIDE_PLAY_VIDEO_MENU = "HIDE_PLAY_VIDEO_MENU";
@@ -91,6 +124,11 @@
     public const string UPDATE_LIVE_HOUSE_INFO = "UPDATE_LIVE_HOUSE_INFO";
     public const string HIDE_WAITING_ROOM = "HIDE_WAITING_ROOM";  //等待室窗口
     public const string SHOW_WAITING_ROOM = "SHOW_WAITING_ROOM";
+
+    /// <summary>Live-house status, timing, data and waiting-room notifications.</summary>
+    public static readonly IList<string> LIVE_HOUSE_NOTES = Group(
+        LIVE_STATUS_OBSERVE, LIVE_COUNT_DOWN, LIVE_DURATION, LOAD_LIVE_HOUSE_DATA,
+        LIVE_HOUSE_STATUS_OBSERVE, UPDATE_LIVE_HOUSE_INFO, HIDE_WAITING_ROOM, SHOW_WAITING_ROOM);
     #endregion
 
     public const string PLAY_BGM = "PLAY_BGM";
@@ -108,4 +146,37 @@
     public const string HIDE_HOME_BANNER = "HIDE_HOME_BANNER";
     public const string OPEN_HOME_LOCKER = "OPEN_HOME_LOCKER";
     #endregion
+
+    /// <summary>Every notification name declared as a constant in this class, in no fixed order.</summary>
+    public static readonly IList<string> ALL = CollectNames();
+
+    private static readonly HashSet<string> knownNames = new HashSet<string>(ALL);
+
+    /// <summary>True when the name equals one of the constants declared in this class.</summary>
+    public static bool IsKnown(string name) {
+        return knownNames.Contains(name);
+    }
+
+    private static IList<string> Group(params string[] names) {
+        return Array.AsReadOnly(names);
+    }
+
+    private static IList<string> Join(params IList<string>[] groups) {
+        List<string> names = new List<string>();
+        foreach (IList<string> group in groups) {
+            names.AddRange(group);
+        }
+        return names.AsReadOnly();
+    }
+
+    private static IList<string> CollectNames() {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(GalnetixNote).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.IsLiteral && field.FieldType == typeof(string)) {
+                names.Add((string)field.GetValue(null));
+            }
+        }
+        return names.AsReadOnly();
+    }
 }
